Every call through the base web service client does more work than the result needs. The status-only checks, such as an item-exists probe, wait for the whole response body to download and then decode it into a string that is thrown away. Every call also rewrites the auth and App-Package headers even when they already hold the same values, and every deserialisation builds fresh serializer options. These calls sit on the request path of every outbound REST call. The aim is to cut that per-call overhead while keeping the results, exceptions and headers on the wire exactly as they are.

Every outbound call runs through a small set of methods here. `SetHeaders` runs first. Then `RequestToUse`, `GetRequest` or `PostRequest` sends the request, and `GetResponseContent` awaits the response and reads its body with `ReadAsStringAsync`. `Operate` passes that text to `GetResponse`, which deserialises it. The status-only path passes it to `WasRepsonseSuccessful`, which discards the text and returns `isSuccessful`.

The status-only path is the most wasteful. `GetRequest` calls `Client.GetAsync(url)`, and `PostRequest` calls `Client.PostAsync`. Both complete only after the entire body is buffered. `WasRepsonseSuccessful` then decodes that buffer into a string nobody uses. A caller like `Exists(token, id)` only wants to know whether the item answered with a success code. If the item endpoint returns a 200 KB JSON document, today's code downloads all 200 KB, decodes it into a string and drops it, just to answer true.

`HttpCompletionOption.ResponseHeadersRead` is the natural fix. It lets the task finish as soon as the status line and headers arrive. `WasRepsonseSuccessful` then only needs to await the response, read `IsSuccessStatusCode` and dispose it. For the GET side, `HttpClient.GetAsync` already has an overload that takes the option. `PostAsync` has no such overload, so the POST side has to build an `HttpRequestMessage` with the same `StringContent` and go through `SendAsync`. I'll add `GetRequest` and `PostRequest` overloads that take the completion option. `WasGetCallSuccessful` and `WasPostCallSuccessful` will pass `ResponseHeadersRead` to them. The existing two-argument `GetRequest` and `PostRequest` stay untouched, so `Operate` keeps buffering the body it actually needs. Disposing an unread response releases the connection. For small leftover bodies the handler probably drains them so the connection can be reused.

There are a few consequences a caller might notice. The client timeout now covers only the wait for headers on status checks, since no body is read afterwards. A status check no longer throws if the connection breaks after the headers arrive, because nothing reads past them. Also, if a subclass overrides the two-argument `GetRequest` or `PostRequest` to customise requests, status checks will now go through the new overloads and bypass that override. That still has to be checked in subclasses. The known ones only call `WasGetCallSuccessful` and `WasPostCallSuccessful` and don't override the request methods. `WasRepsonseSuccessful` keeps its signature, including the unused `token`, so overrides of it still bind.

The second cost is in `GetResponse`. Every successful `Operate` builds a new `JsonSerializerOptions` with the camel-case policy. An options instance holds the per-type metadata cache, so a fresh one per response means that metadata is rebuilt on every call. One private static readonly instance fixes this, with the same `PropertyNamingPolicy` and nothing else. I'm keeping it private rather than protected. Options become immutable after first use, and I don't want subclasses mutating a shared static before that point and changing every client at once. The empty-body rule stays: empty content still gives `default`, and a failure still throws `new Exception(content)`.

I considered deserialising straight from the response stream in `Operate` as well, but I'm not doing it. The empty-body shortcut depends on knowing the body is empty, and chunked responses don't always give a usable length up front. The failure path needs the text as the exception message. `ReadAsStringAsync` also honours the response charset and strips a byte-order mark, which raw UTF-8 span deserialisation would not. The string read stays for `Operate`.

The third cost is the header work in `SetHeaders`, which runs before every call. For a plain token, `SetAuthHeader` builds a new `AuthenticationHeaderValue` every time. For every call, `RefreshHeader` does a `Contains`, a `Remove` and an `Add` on App-Package, even though `AppPackage` is read once in the constructor and almost never changes. With the combined "k:u" form, the same happens for AccessToken and UserToken. A service instance usually keeps calling with the same token, so after the first call nearly all of this rewriting is redundant. Each write to the shared default headers also touches state that concurrent sends on the same client are reading.

For the bearer case, I'll compare the current `Authorization` value. It is rebuilt only when the value is null, its scheme isn't "Bearer", or its parameter differs from the token. The on-wire header stays identical. The colon case still sets `Authorization` to null before refreshing the two custom headers, exactly as now. So switching from "k:u" back to "abc" finds a null current value and rebuilds the bearer header. An empty token still skips `SetAuthHeader`, so an earlier auth header still lingers as the top comment describes.

For `RefreshHeader`, `TryGetValues` replaces `Contains`. If the header already holds exactly one value equal to the new one, the method returns without touching anything. Otherwise it removes the header and adds the new value as before. Comparing only the first value isn't enough, because a stale extra value would survive. So the check walks the enumerator and requires exactly one entry. A null `AppPackage` behaves as today: the stored value won't compare equal, so the header is simply rewritten on each call.

Here is the effect on two successive `Operate` calls with token "abc". Today each call creates a bearer header, removes and re-adds App-Package, and builds a new serializer options object. With the new code, the first call does the same writes. The second call finds Bearer "abc" and the same App-Package value already in place and writes nothing, and both deserialisations share one options instance. Results, exceptions and the headers on the wire are unchanged.

The top-of-file comment says every call writes the headers and reads the response as text, and that will stop being true. I'll reword it: headers are brought up to date and rewritten only when they differ, `Operate` reads the text, and the status-only methods never read the body. The comment in `WasRepsonseSuccessful`, which currently says the body is read and discarded, gets replaced. The comment in `RefreshHeader` gains a sentence about leaving a matching value alone.

Tests should pin down a few things. Status checks still return true for a 200 and false for a 404 on both GET and POST, which is what `Get` and `Post` in the test helper rely on. After several calls with the same token and package, the handler sees exactly one App-Package value and the expected Authorization. Alternating between "k:u" and "abc" still yields the right headers on each request. `Operate` still returns `default` for an empty body and still throws with the body text on failure.

@@ -1,8 +1,9 @@
 /*
- * Base for outbound REST clients: each call writes auth and App-Package headers onto one
- * HttpClient's default headers, then sends a GET when there is no JSON body or a POST when there
- * is, and reads the response as text. Operate deserializes a successful body, while the
- * WasCallSuccessful methods report only the status. Because headers live on the shared client they
+ * Base for outbound REST clients: each call brings the auth and App-Package headers on one
+ * HttpClient's default headers up to date, rewriting a header only when its value differs, then
+ * sends a GET when there is no JSON body or a POST when there is. Operate reads the response as
+ * text and deserializes a successful body, while the WasCallSuccessful methods wait only for the
+ * status and headers and never read the body. Because headers live on the shared client they
  * carry over to later calls on the same instance, and an empty token leaves any earlier auth
  * header in place.
  */
@@ -20,6 +21,12 @@
     {
         protected string AppPackage;
         protected readonly HttpClient Client;
+        // Built once: options cache per-type serialization metadata, so a fresh instance on every
+        // response would redo that work each time.
+        private static readonly JsonSerializerOptions SerializationOptions = new JsonSerializerOptions()
+        {
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
         public BaseWebService(IConfiguration config)
         {
             AppPackage = config["AppPackage"];
@@ -28,20 +35,21 @@
         protected virtual Task<bool> WasGetCallSuccessful(string token, string url)
         {
             SetHeaders(token);
-            var request = GetRequest(url);
+            var request = GetRequest(url, HttpCompletionOption.ResponseHeadersRead);
             return WasRepsonseSuccessful(token, request);
         }
         protected virtual Task<bool> WasPostCallSuccessful(string token, string url, string json)
         {
             SetHeaders(token);
-            var request = PostRequest(url, json);
+            var request = PostRequest(url, json, HttpCompletionOption.ResponseHeadersRead);
             return WasRepsonseSuccessful(token, request);
         }
         protected virtual async Task<bool> WasRepsonseSuccessful(string token, Task<HttpResponseMessage> request)
         {
-            // The body is read and discarded; only the success status is returned.
-            var (isSuccessful, _) = await GetResponseContent(request);
-            return isSuccessful;
+            // Only the status is needed, so the request completes once headers arrive and the body is
+            // never buffered or decoded; disposing the response releases whatever is left of it.
+            using var response = await request;
+            return response.IsSuccessStatusCode;
         }
 
 
@@ -73,13 +81,8 @@
 
             if (isSuccessful)
             {
-                var serializationOptions = new JsonSerializerOptions()
-                {
-                    PropertyNamingPolicy = JsonNamingPolicy.CamelCase
-                };
-
                 // An empty body yields default(T), such as null for a class or 0 for int.
-                return string.IsNullOrEmpty(content) ? default : JsonSerializer.Deserialize<T>(content, serializationOptions);
+                return string.IsNullOrEmpty(content) ? default : JsonSerializer.Deserialize<T>(content, SerializationOptions);
             }
 
             // A failure status throws a plain Exception whose message is the response body.
@@ -107,6 +110,18 @@
             var body = new StringContent(json, Encoding.UTF8, "application/json");
             return Client.PostAsync(url, body);
         }
+        protected virtual Task<HttpResponseMessage> GetRequest(string url, HttpCompletionOption completionOption)
+        {
+            return Client.GetAsync(url, completionOption);
+        }
+        protected virtual Task<HttpResponseMessage> PostRequest(string url, string json, HttpCompletionOption completionOption)
+        {
+            var message = new HttpRequestMessage(HttpMethod.Post, url)
+            {
+                Content = new StringContent(json, Encoding.UTF8, "application/json")
+            };
+            return Client.SendAsync(message, completionOption);
+        }
         protected virtual void SetHeaders(string token)
         {
             if (!string.IsNullOrEmpty(token))
@@ -126,7 +141,13 @@
                 RefreshHeader("UserToken", thirdPartyAppTokens[1]);
             }
             else
-                Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            {
+                // The same client usually sends the same token call after call, so the header is
+                // only rebuilt when the scheme or token actually differs.
+                var current = Client.DefaultRequestHeaders.Authorization;
+                if (current == null || current.Scheme != "Bearer" || current.Parameter != token)
+                    Client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+            }
         }
         protected virtual void SetAppPackageHeader()
         {
@@ -135,9 +156,15 @@
         protected virtual void RefreshHeader(string header, string value)
         {
             // Add on default headers appends rather than replaces, so an existing value is removed
-            // first to keep exactly one.
-            if (Client.DefaultRequestHeaders.Contains(header))
+            // first to keep exactly one. When the header already holds exactly this one value, as it
+            // does on most calls, it is left untouched.
+            if (Client.DefaultRequestHeaders.TryGetValues(header, out var existing))
+            {
+                using var values = existing.GetEnumerator();
+                if (values.MoveNext() && values.Current == value && !values.MoveNext())
+                    return;
                 Client.DefaultRequestHeaders.Remove(header);
+            }
             Client.DefaultRequestHeaders.Add(header, value);
         }
 
